On the salon services screen the bottom bar with the service count, the price and the request image is not reliably kept at the bottom edge. The list of services sits in a container that never claims the space left between the header and that bar. With several services, each row 185 high, the list and the bar compete for height, and the request image can end up squeezed or pushed out of reach. The header should stay on top and the bar at the bottom whenever it is shown. The list should fill and scroll in the space between them, and take that space back when the bar is hidden.

Today the page builds one vertical StackLayout, SL_Root, and BuildScreen adds three children to it in order: the header, SL_Content and SL_ConteTotal. The header is a fixed-size block, a 150-high image above a 50-high "Servicios" label, with Spacing 0 between them. SL_Content only sets HorizontalOptions FillAndExpand and a padding, so it has no say over vertical space. It holds the ListView, whose RowHeight is 185 for every row. SL_ConteTotal is the totals bar. Its VerticalOptions is EndAndExpand, and its visibility is bound to IsVisible_SLCar.

The trouble is in that combination. In a vertical StackLayout, the Expand flag decides which children get the leftover height. Here the only expanding child is the totals bar, which holds just a couple of labels and a 90x36 image. The one child that needs to grow, the list container, is told nothing. It is sized from whatever its ListView asks for. A ListView does not measure itself against the space that is really left, and with rows fixed at 185 its request probably grows past the screen quickly.

Nothing in this layout sets a firm boundary between the list and the bar. When the three requests add up to more than the page height, the stack has to squeeze someone, and it is probably not the one we want. Either the list overruns and the bar is compressed at the bottom, or the two share the height in a way that moves with the number of services.

Take a 360x640 screen, the example the constructor comment already uses. The header takes 200 of the 640. If the salon offers eight services, the rows alone need eight times 185, which is 1480. In the present stack, that request competes directly with the totals bar for the remaining 440. The request image, the only way into Command_ServiceRequest on this screen, probably ends up cramped or off its proper place.

With two services the rows need 370. That fits, and EndAndExpand then pushes the bar down to the bottom. So the page looks right for short lists and breaks only for long ones, which is exactly the case where the bar matters most.

What I want is a hard split of the page: header on top at its own height, totals bar at the bottom at its own height, and the list getting exactly what is left, scrolling inside it. That is what a Grid with three rows expresses directly. The rows are Auto, Star and Auto in one column. I am turning SL_Root into that Grid and letting BuildScreen place each block into its own row using Children.Add with a column and row index.

For the 360x640 example with eight services, the list row then gets 640 minus the 200 of the header, minus the bar's own height and the row spacing. The 1480 of rows scroll inside that space, and the bar sits at the bottom edge. With two services the list row is the same height and simply shows empty background below the rows. The bar stays where it is.

I considered staying with the StackLayout and only flipping the options, giving SL_Content VerticalOptions FillAndExpand and the bar plain End. That is a smaller touch, but it still leaves the sizing to the stack's compression rules and to the ListView's measured request. The same kind of tug-of-war can come back. The grid removes that negotiation: the Star row is sized from the parent, not from the list's content. That is also how the constructor already treats SL_Root, since its constraints pin it to the parent's width and height.

I still set SL_Content and the ListView to VerticalOptions FillAndExpand. That way both fill the Star row instead of sitting at their natural height inside it, and the list's own scrolling uses the whole area. The bar's EndAndExpand becomes End. In an Auto row the expand part means nothing, and End says what is meant. The bar keeps its grey 1-unit top padding line, its white inner stack and its IsVisible_SLCar binding unchanged.

The hidden-bar case needs a thought. When IsVisible_SLCar is false the bar is invisible. A Grid probably ignores invisible children when it sizes Auto rows, so that row collapses and the Star row grows into the freed space. This matches what the stack did when it skipped an invisible child, so the empty-car state does not gain a blank band. The default row spacing may still leave a small gap where the collapsed row was. That is cosmetic, and I leave the spacing at the grid's default rather than invent new values.

Other parts need to follow. The field type of SL_Root changes from StackLayout to Grid, and so does the parameter of BuildScreen. Both are private, so nothing outside the class depends on them. MapViewModel only does new Page_SalonServices(item) and pushes it, and that constructor signature stays as it is. The binding context is still set before BuildScreen runs, and the page is still a RelativeLayout holding SL_Root, so every binding path resolves as before. The unused SOLICITAR banner and the second request button stay untouched, since they are not part of this fix.

Several comments describe SL_Root as a stack or say the blocks are stacked, so they become false. I am rewording the field summary, the constraint comment in the constructor, the BuildScreen summary and the comment above the final adds. They will describe the rows and why the bar stays down.

To check the result, I would open the screen for a salon with many services. The bar should sit at the bottom edge, the request image should be tappable at its full 90x36, and the list should scroll between header and bar. Then I would check a salon with one or two services, where the bar must still be at the bottom rather than right under the last row. Finally I would check the state where IsVisible_SLCar is false: the list should reach down to the bottom of the page, and toggling that flag back should bring the bar back without moving the header.

@@ -28,10 +28,11 @@
 	public class Page_SalonServices : ContentPage
 	{
 		/// <summary>
-		/// Vertical stack that BuildScreen fills; it is the only child of the page's
-		/// RelativeLayout.
+		/// Three-row grid that BuildScreen fills: the header and the totals bar take their own
+		/// height and the list takes whatever is left between them. It is the only child of the
+		/// page's RelativeLayout.
 		/// </summary>
-		StackLayout SL_Root;
+		Grid SL_Root;
 		Salon _salonSel;
 		public Page_SalonServices (Salon salon)
 		{
@@ -40,11 +41,21 @@
 
 			RelativeLayout root = new RelativeLayout ();
 
-			SL_Root = new StackLayout {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Vertical,
-				BackgroundColor = Look.Colors.LookGray
+			SL_Root = new Grid {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = Look.Colors.LookGray,
+				RowDefinitions = {
+					// Header at its own height.
+					new RowDefinition { Height = GridLength.Auto },
+					// Service list gets all the height left over.
+					new RowDefinition { Height = new GridLength (1, GridUnitType.Star) },
+					// Totals bar at its own height; collapses while it is hidden.
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) }
+				}
 			};
 
 
@@ -55,8 +66,9 @@
 			BindingContext = new VM_SalonServices (Navigation,_salonSel);
 			BuildScreen (SL_Root);
 
-			// Constraints pin SL_Root at (0,0) with the parent's width and height, so the stack
-			// always covers the whole page, for example 360x640 on a 360x640 screen.
+			// Constraints pin SL_Root at (0,0) with the parent's width and height, so the grid
+			// always covers the whole page, for example 360x640 on a 360x640 screen, and its
+			// middle row gets what the header and the totals bar leave of that height.
 			root.Children.Add (SL_Root,
 				Constraint.Constant (0),
 				Constraint.Constant (0),
@@ -75,10 +87,10 @@
 
 
 		/// <summary>
-		/// Assembles the child views and adds them to root in top-to-bottom order; the caller
-		/// passes SL_Root.
+		/// Assembles the child views and places them in the rows of root from top to bottom;
+		/// the caller passes SL_Root.
 		/// </summary>
-		private void BuildScreen(StackLayout root){
+		private void BuildScreen(Grid root){
 
 
 			StackLayout SL_Header = new StackLayout 
@@ -112,13 +124,18 @@
 			SL_Header.Children.Add (Image_SalonServices);
 			SL_Header.Children.Add (Label_SalonServices);
 
+			// The content fills the whole middle row, so the list is bounded by the header above
+			// and the totals bar below instead of by its own requested height.
 			StackLayout SL_Content = new StackLayout()
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(20,10,20,0)
 			};
 
 			LV_SalonServices LV_SalonServices = new LV_SalonServices();
+			// Rows that do not fit in the middle row scroll inside the list.
+			LV_SalonServices.VerticalOptions = LayoutOptions.FillAndExpand;
 			LV_SalonServices.SetBinding (ListView.ItemsSourceProperty,
 				new Binding ("Source_ListServices", BindingMode.TwoWay));
 
@@ -179,7 +196,7 @@
 			StackLayout SL_ConteTotal = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.EndAndExpand,
+				VerticalOptions = LayoutOptions.End,
 				BackgroundColor = Color.FromHex("#c7c7c7"),
 				Padding = new Thickness(0,1,0,0)
 			};
@@ -278,10 +295,13 @@
 			SL_ConteRequestButton.Children.Add (Image_SolicitarCar2);
 
 
-			// Only the header, the list and the totals bar go into root, stacked in this order.
-			root.Children.Add (SL_Header);
-			root.Children.Add (SL_Content);
-			root.Children.Add (SL_ConteTotal);
+			// Only the header, the list and the totals bar go into root, one per row in this
+			// order: the header and the totals bar take their own height and the list gets the
+			// rest, so the bar stays at the bottom edge however many services the list holds.
+			// While IsVisible_SLCar hides the bar, its row collapses and the list grows into it.
+			root.Children.Add (SL_Header, 0, 0);
+			root.Children.Add (SL_Content, 0, 1);
+			root.Children.Add (SL_ConteTotal, 0, 2);
 
 		}
 	}
